Every enemy runs the same water test each frame and dies with a splash once its test point enters water. Enemies meant to live in or cross water have no way to opt out. An owner should be able to mark its enemy as immune to drowning while every other enemy keeps today's behaviour.

While an enemy is not Dying, InternalUpdate takes a point 40 units toward negative Y from the entity position and asks CWaterEntity.PointInWater about it. If the point is in water, the enemy plays the small splash, spawns the splash particles, switches to Dying, sets m_bDeadInWater and leaves the active list. Nothing in the check looks at the kind of enemy, so no enemy can enter water without drowning. That is a gap for a game that also creates fish through this same factory. Such creatures probably need special handling elsewhere today, or they avoid calling the shared update.

I want a per-instance flag that the owning entity sets, in the same style as m_bIsABoss: a public field with a getter and a setter. I considered adding an optional parameter to Init. That is harder to discover, though, and it puts a second concern into registration. An entity that decides late, or switches immunity at runtime, would also have to call Init again, and Init appends to the active list again with no duplicate check. A separate setter avoids that trap. The field defaults to false, so each existing entity that builds its enemy with new CEnemy() keeps drowning exactly as before.

The flag only gates the water test. When it is set, the whole block is skipped: the test position, the PointInWater call, the sound, the particles and the state change. The blinker update is outside that block, so it still runs every frame. A water-immune non-boss enemy can still die through SetDead, follow the normal arc and leave the active list then. m_bDeadInWater simply stays false for it. Setting the flag while the enemy is already Dying changes nothing, because the test never runs in that state. A test should check two cases. An immune enemy placed in water stays Active and keeps its place in GetNumActiveEnemies. A default enemy at the same position still flips to Dying on its first update.

For example, take an enemy whose test point lies inside a water rect. Today the first InternalUpdate returns true with the state set to Dying, and the next one returns false. With m_bWaterImmune set, every update returns true and the state stays Active. With the flag left false, both updates behave exactly as they do today.

@@ -30,6 +30,14 @@
         public uint m_uCol;
         public bool m_bDeadInWater;
         public bool m_bIsABoss;
+        /// <summary>
+        /// When set, the enemy skips the per-frame water test and never drowns. It can still be
+        /// killed through SetDead.
+        /// </summary>
+        public bool m_bWaterImmune;
+
+        public bool IsWaterImmune() { return m_bWaterImmune; }
+        public void SetWaterImmune(bool bImmune) { m_bWaterImmune = bImmune; }
 
         /// <summary>
         /// Shared by every enemy and kept in registration order by shifting on removal.
@@ -132,16 +140,20 @@
                 m_xBlinker.Update(fTimeStep);
 
                 // The water test point is 40 units toward negative Y from the entity position.
-                SVector2D vRelativeTestPos = m_Entity.GetPosition() + new SVector2D(0.0f, -40.0f);
-                if (CWaterEntity.PointInWater(vRelativeTestPos))
-                {
-                    CGameSounds.Play(EGameSound.SmallSplash, 1.0f, 1.0f, vRelativeTestPos);
-                    new CParticleEmitterEntity(m_Entity.GetManager(), m_Entity.GetManager().GetParticleDef(EParticleDef.SmallSplash), vRelativeTestPos);
-                    m_eState = EnemyState.Dying;
-                    m_bDeadInWater = true;
-                    // The state is already Dying, so SetDead cannot remove this entity a second
-                    // time.
-                    RemoveFromActiveList();
+                // Water-immune enemies skip the test entirely.
+                if (!m_bWaterImmune)
+                {
+                    SVector2D vRelativeTestPos = m_Entity.GetPosition() + new SVector2D(0.0f, -40.0f);
+                    if (CWaterEntity.PointInWater(vRelativeTestPos))
+                    {
+                        CGameSounds.Play(EGameSound.SmallSplash, 1.0f, 1.0f, vRelativeTestPos);
+                        new CParticleEmitterEntity(m_Entity.GetManager(), m_Entity.GetManager().GetParticleDef(EParticleDef.SmallSplash), vRelativeTestPos);
+                        m_eState = EnemyState.Dying;
+                        m_bDeadInWater = true;
+                        // The state is already Dying, so SetDead cannot remove this entity a second
+                        // time.
+                        RemoveFromActiveList();
+                    }
                 }
             }
             return true;
